The MicroPDF417 web control accepts any number for its size settings. A module width of zero or less, a NaN ratio, a negative margin or size, or a resolution of zero is stored silently. It then travels in the image URL, and the first sign of trouble is a broken or empty image coming from a separate request, far from the line that set the value.

The control should refuse such values when they are assigned. The error should name the setting and show the rejected value, and the previous value should stay in place. Valid settings, including a zero width or height, must behave exactly as before.

Today every size property on the control is a plain field assignment. The class summary says so outright: each property only stores its value, nothing is validated, and values reach the MicroPDF417 object unchanged when the control renders its attributes. The setters for X, XtoYRatio, the four margins, Resolution, BarcodeWidth and BarcodeHeight are each a single assignment to the matching private field, with no check of any kind.

The trouble is where a bad value finally surfaces. AddAttributesToRender copies the fields onto the wrapped barcode, calls ApplySettings, and writes a src that is built from the barcode's settings. The picture itself is produced by a different request to the image page. If X is zero or negative, or a margin is negative, the image request is probably where things go wrong: a division by zero, an empty bitmap, or an exception in a response the browser only shows as a broken image icon. The page that holds the mistaken assignment renders without complaint. For a control that is configured mostly from markup or the designer grid, that is the worst place for the error to appear.

The fix belongs in the setters. That is the moment the mistake is made, and an ArgumentOutOfRangeException there names the property, carries the rejected value, and comes with a stack trace that points at the assignment. The designer property grid also shows setter exceptions as a message to the user, so a designer user learns about the bad value at once. I throw before the field is written, so a rejected assignment leaves the previous value in place and the control stays in a usable state.

One alternative is to validate all the fields in AddAttributesToRender, just before the copy. That would keep the setters trivial. But the exception would then fire in the middle of writing the img tag, and it would still be far from the line that set the value. It would also fire only if the control actually renders. A second alternative is to wrap ApplySettings and rethrow. That only helps if the barcode itself throws, and I cannot count on that for a negative margin. Checking in the setters is the narrowest change that puts the error where it is caused.

The rules have to be ones I am sure of, with no guessing at the barcode's internal limits. A module width must be a finite number above zero. So must the ratio between module width and height, since zero or a negative value cannot describe a module. A resolution in dpi must be above zero. Margins, BarcodeWidth and BarcodeHeight must be finite and zero or more. Zero has to stay legal for these, because a zero width or height is very likely how the barcode means "size it from the data", and margins of zero are ordinary. NaN and infinities are rejected for every float setting, because comparisons with NaN are all false. A plain "value <= 0" test would let NaN straight through.

I deliberately leave the macro segment index, segment count and file index unchecked. Their legal ranges depend on the MicroPDF417 macro rules and on how the barcode interprets them, and that still has to be checked before any bound is imposed. The enum properties also stay as they are. Data, ProcessTilde, the colours and ImageFormat are outside this task.

To keep the setters readable and the messages uniform, I add three small private static helpers after RenderContents. The first requires a positive finite float, the second a finite float that is zero or more, and the third a positive int. Each returns the value, so a setter stays a single line of the form "field = check(value, name)". Each throws ArgumentOutOfRangeException(paramName, actualValue, message), so ParamName is the property name and ActualValue is the rejected number. The framework appends both of those to the message, so my text only states the rule, for example "X must be a finite number greater than zero."

The constructor assigns the fields directly from the MicroPDF417 static defaults and never goes through the setters. So a default that falls outside my rules, should one exist, still cannot make construction throw. Only explicit assignments are checked. Nothing changes in AddAttributesToRender, convertURI or MakeImageUrlParams either. A control whose values pass the checks produces exactly the same src as today, and the query string format that the image page parses is untouched.

Here is an example. Today, setting X to -1 stores -1. At render it is copied onto the barcode, and the URL probably carries it to the image page, which then fails or draws nothing. With the new lines, the assignment throws ArgumentOutOfRangeException with ParamName "X" and ActualValue -1. Reading X afterwards still returns the earlier value, for instance the default. Setting XtoYRatio to float.NaN is stored today and is rejected in the same way afterwards. Setting BarcodeWidth to 0 is accepted both before and after.

Existing callers that assign reasonable values are unaffected. A test that sets Data to "12-34", X to 3 and Rotate to Rotate90 passes through the new X check, because 3 is positive. The colour and data assignments in the other test touch no checked property.

The comments need mending as well. The class summary's claim that nothing is validated becomes false, so I rewrite it. It now says which settings are checked on assignment and why, while keeping the statement that values reach the barcode unchanged, since there is still no conversion. I add short summaries to X, XtoYRatio, LeftMargin (covering all four margins), Resolution and BarcodeWidth (covering BarcodeHeight), so the allowed range is visible in IntelliSense. The UOM remark that numbers are handed on as plain numbers stays true.

Tests should pin down several things. Assigning 0, -1, NaN and positive infinity to X throws with ParamName "X", and X keeps its old value afterwards. The same holds for XtoYRatio. Resolution of 0 throws. A margin of -0.5 throws, while 0 is accepted. BarcodeWidth and BarcodeHeight of 0 are accepted and -1 is rejected. A freshly constructed control can still render, and a control set to valid values produces the same src string as before.

@@ -21,8 +21,11 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Each property below only stores its value. Nothing is validated or converted when it is set,
-    /// and values reach the MicroPDF417 object unchanged during AddAttributesToRender.
+    /// Each property below only stores its value, and values reach the MicroPDF417 object unchanged
+    /// during AddAttributesToRender; nothing is converted. The size settings X, XtoYRatio, the four
+    /// margins, Resolution, BarcodeWidth and BarcodeHeight are checked when they are set, and a
+    /// value that cannot describe a barcode is rejected with an ArgumentOutOfRangeException naming
+    /// the property, so the mistake shows where it is made rather than as a broken image later.
     /// </summary>
     [ToolboxBitmap(typeof(MicroPDF417WebForm), "logo.bmp")]
     public class MicroPDF417WebForm : WebControl
@@ -204,6 +207,43 @@
         }
 
         /// <summary>
+        /// Returns value when it is a finite number greater than zero; otherwise throws an
+        /// ArgumentOutOfRangeException whose ParamName is the property and ActualValue the value.
+        /// </summary>
+        private static float CheckPositive(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number that is zero or greater; otherwise throws.
+        /// </summary>
+        private static float CheckNonNegative(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
+
+        private static int CheckPositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A change takes effect on the next render. Setting it after the control has rendered does
         /// not alter a src that has already been written.
         /// </summary>
@@ -371,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be a finite number greater than zero, in the unit given by UOM. Any other value is
+        /// rejected with an ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         [Category("Barcode Size"), Description("Barcode module width")]
         public float X
         {
@@ -380,10 +424,13 @@
             }
             set
             {
-                this._x = value;
-            }
-        }
-
+                this._x = CheckPositive(value, "X");
+            }
+        }
+
+        /// <summary>
+        /// Must be a finite number greater than zero; other values are rejected like X.
+        /// </summary>
         [Category("Barcode Size"), Description("Barcode module width vs module height")]
         public float XtoYRatio
         {
@@ -393,10 +440,14 @@
             }
             set
             {
-                this._xToYRatio = value;
-            }
-        }
-
+                this._xToYRatio = CheckPositive(value, "XtoYRatio");
+            }
+        }
+
+        /// <summary>
+        /// This and the other three margins must be finite and zero or greater. A negative, NaN or
+        /// infinite margin is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         [Category("Barcode Size"), Description("Barcode image left margin")]
         public float LeftMargin
         {
@@ -406,7 +457,7 @@
             }
             set
             {
-                this._leftMargin = value;
+                this._leftMargin = CheckNonNegative(value, "LeftMargin");
             }
         }
 
@@ -419,7 +470,7 @@
             }
             set
             {
-                this._rightMargin = value;
+                this._rightMargin = CheckNonNegative(value, "RightMargin");
             }
         }
 
@@ -432,7 +483,7 @@
             }
             set
             {
-                this._topMargin = value;
+                this._topMargin = CheckNonNegative(value, "TopMargin");
             }
         }
 
@@ -445,10 +496,13 @@
             }
             set
             {
-                this._bottomMargin = value;
-            }
-        }
-
+                this._bottomMargin = CheckNonNegative(value, "BottomMargin");
+            }
+        }
+
+        /// <summary>
+        /// Must be greater than zero; zero or a negative dpi is rejected.
+        /// </summary>
         [Category("Barcode Size"), Description("Barcode image resolution in dpi")]
         public int Resolution
         {
@@ -458,7 +512,7 @@
             }
             set
             {
-                this._resolution = value;
+                this._resolution = CheckPositive(value, "Resolution");
             }
         }
 
@@ -475,6 +529,9 @@
             }
         }
 
+        /// <summary>
+        /// This and BarcodeHeight accept zero, but must be finite and not negative.
+        /// </summary>
         [Description("Barcode image width"), Category("Barcode Size")]
         public float BarcodeWidth
         {
@@ -484,7 +541,7 @@
             }
             set
             {
-                this._barcodeWidth = value;
+                this._barcodeWidth = CheckNonNegative(value, "BarcodeWidth");
             }
         }
 
@@ -497,7 +554,7 @@
             }
             set
             {
-                this._barcodeHeight = value;
+                this._barcodeHeight = CheckNonNegative(value, "BarcodeHeight");
             }
         }
 
